At night the ground glow visibly pops whenever the camera moves among the torches. Only the eight lights nearest the camera become point lights, and a light that moves into or out of that group switches between full brightness and nothing in a single frame. Torches that give no light in daylight, or before dusk is far enough along, still compete for those eight places. Lights that are chosen should fade in, and lights that are displaced should fade out, over a short moment. Lights that give no light should not take a place.

Today UpdatePointLights rebuilds the point-light set from scratch every frame. It sorts `lights` by squared distance to the camera with `nearestFirst` and skips any light whose viewport depth is zero or below, meaning behind the camera. It then writes the first `MaxPointLights` survivors into `pointLights`, with intensity `light.Strength`, times `Flicker` for torches. Nothing is remembered between frames. When the camera moves, the ninth-nearest torch can become the eighth-nearest. In that one frame its entry goes from absent to full intensity, and the light it displaces goes from full to absent. On the ground discs this shows as a pool of light turning on or off. Beside a row of torches it happens over and over.

There is a second, smaller fault in the same loop. AddLight records torches with `Strength = TorchStrength`. TorchStrength is zero for the whole day and for the first half of the fade into dusk. Those zero-strength torches still pass the camera test and fill slots with intensity zero. When a glowing holy blade is ninth in distance order behind eight dark torches, it gets no slot at all. Making the selection stable and making it ignore dark lights both concern which lights the shader receives, so I treat them as one piece of work.

I want each slot to have continuity. I will keep a small fixed array of `MaxPointLights` slots. Each slot holds the light it carries, a weight between 0 and 1, and a used flag. Each frame I work out the wanted set, the same nearest-first, in-front-of-camera choice as today, but without lights of strength .005 or less. That threshold already appears in AddHolyBlade. Slots whose light is still wanted move their weight toward 1. Slots whose light is no longer wanted move toward 0, and the slot is freed when it reaches 0. Wanted lights that have no slot yet take free slots, nearest first. The shader then receives every used slot with intensity multiplied by its weight, and ActivePointLights counts those entries, fading ones included.

I considered a simpler route: keep the per-frame sort and smooth each light's intensity through a dictionary keyed by id. That cannot make a displaced light fade out. Once it is ninth it has no slot to fade in, so it would still vanish at once. The fade-out needs the light to keep its slot for a while, and that is why the slots persist. A cost follows from that. While displaced lights are fading, a newly wanted light may find every slot busy and has to wait until one frees up. With a fade of a third of a second, that wait is short and looks like a slightly delayed fade-in, not a pop.

To identify a light across frames I match on both `Id` and `Torch`. Torch ids and blade ids come from callers I do not control and may well share a numbering, so the id alone is probably not safe. While a light stays in its slot, the slot copies that frame's LightSource, so a blade's bearer moving or the blade's strength changing is followed every frame. Only the choice of slot is sticky. Position and strength are not.

If a slot's light was not added at all this frame, I free the slot at once and do not fade it out from a stale position. Such a light is gone: the torch was removed or the blade ended. Keeping a ghost light at its last position would leave glow where nothing is. A blade's glow already shrinks with `strength` as it ends, so the cut should rarely be visible.

UpdatePointLights receives `time` but no frame delta. I do not want to change its signature, because the presentation already calls it. Instead I remember the previous `time` and take the difference, clamped between 0 and .1 seconds. The clamp keeps a long pause or a stall from skipping a fade, and keeps the value from going negative if the clock restarts. On the very first call there is no previous time, so the step is 1 and the first lights appear at full weight. There is nothing to fade from. Dispose sets the remembered time back to -1 and clears the slots and the wanted list, so the point lights also start over after disposal. If the camera is null I return before touching the clock, and the next real frame's delta is clamped to .1 as usual.

Here is an example with the numbers that follow from the new lines. Take a torch with id 4 at full night, so Strength is 1, TorchStrength is 1, and Flicker is around .82 at some instant. It moves from ninth to eighth nearest at 60 frames per second. Today it jumps from no entry to intensity .82 in one frame. With PointLightFade at .35 the step is .0167 / .35, about .048 per frame. If a slot is free, that first frame gives about .82 × .048 ≈ .039, and the torch reaches full weight after roughly 21 frames. If no slot is free, it waits until the light it displaced has faded to zero, which takes at most the same 21 frames. The displaced torch drops by the same amount each frame instead of vanishing.

A second example covers dusk. The wave number modulo 5 is 4, so `Strength` settles at .5 and TorchStrength becomes (.5 − .25) / .75 ≈ .33. Torches then qualify and fade in. Earlier in the transition, with Strength at .2, TorchStrength is 0. Today every torch in front of the camera still fills the eight slots with zeros. With the new lines they are skipped, so any holy blade glowing nearby gets a slot. Later, as day returns, each torch's strength passes down through .005, it stops being wanted, and its slot fades out. Its strength is already nearly zero at that point, so the extra fade costs nothing visible.

Edge cases. A light that is being faded out and becomes wanted again keeps its slot and its weight turns back toward 1; it does not restart from zero. A new slot made on the same frame it is assigned starts at `Mathf.Min(1f, step)` and is not stepped a second time in that frame. A used slot whose weight is still 0 contributes nothing and is skipped when `pointLights` is packed. The packing is always contiguous from index 0, and `_PointLightCount` still tells the shader how many entries to read, so leftover entries beyond the count do nothing, as today. The count can never exceed `MaxPointLights` because there are only that many slots.

The cost stays small. Each frame runs a few linear scans of `lights`, which is probably no more than a couple of hundred entries given its initial capacity, once per slot. That is at most eight scans, far below the cost of the existing `WorldToViewportPoint` calls. `wanted` is a reused list, so nothing is allocated per frame.

Draw, BeginFrame and the public surface are left alone. BeginFrame still zeroes ActivePointLights before the presentation adds lights. Callers still see the same methods, and `Flicker` stays public and static with the same formula. I also update the class summary and the UpdatePointLights summary, which currently say the nearest lights are simply picked. I add a short note on ActivePointLights saying that fading lights are counted.

A test should pin down several behaviours. With a camera at the origin looking along +z and nine torches at increasing distance, the ninth has no slot. After the first torch is dropped from the frame, the ninth appears with a small intensity and reaches full weight after about .35 seconds of accumulated time. Zero-strength torches never produce an entry. A holy blade behind eight dark torches does get one. A light missing from a frame disappears immediately. The first call after construction or Dispose gives full-weight entries.

@@ -6,27 +6,33 @@
     /// <summary>
     /// Torches, light pools and holy-blade glows that light the defenders at night. Every fifth wave
     /// is fought at night and the wave before it at dusk; the darkness eases in and out over two
-    /// seconds. Each frame the presentation adds the frame's torch lights and ground pools; the point
-    /// lights nearest the camera are picked, and Draw submits the pools as instanced ground discs
-    /// that carry those lights.
+    /// seconds. Each frame the presentation adds the frame's torch lights and ground pools; the lit
+    /// lights nearest the camera are picked as point lights, which fade in and out as that choice
+    /// changes, and Draw submits the pools as instanced ground discs that carry those lights.
     /// </summary>
     public sealed class FriendlyNightIllumination {
         const int MaxPointLights = 8;
+        /// <summary>Seconds a point light takes to fade fully in or out when the nearest set changes.</summary>
+        const float PointLightFade = .35f;
         static readonly int PoolId = Shader.PropertyToID("_PoolStrength");
         static readonly int PointLightsId = Shader.PropertyToID("_PointLights");
         static readonly int PointLightCountId = Shader.PropertyToID("_PointLightCount");
 
         struct LightSource { public Vector3 Position; public int Id; public float Strength; public bool Torch; }
+        struct LightSlot { public LightSource Source; public float Weight; public bool Used; }
 
         readonly List<Matrix4x4> pools = new List<Matrix4x4>(192);
         readonly List<Vector4> poolStrengths = new List<Vector4>(192);
         readonly List<LightSource> lights = new List<LightSource>(192);
         readonly Vector4[] pointLights = new Vector4[MaxPointLights];
+        readonly LightSlot[] slots = new LightSlot[MaxPointLights];
+        readonly List<LightSource> wanted = new List<LightSource>(MaxPointLights);
         readonly Matrix4x4[] buffer = new Matrix4x4[1023];
         readonly Vector4[] strengthBuffer = new Vector4[1023];
         readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
         readonly System.Comparison<LightSource> nearestFirst;
         Vector3 eye;
+        float lastLightTime = -1f;
         Mesh disc;
         Material material;
 
@@ -40,6 +46,7 @@
         public float TorchStrength => Mathf.Clamp01((Strength - .25f) / .75f);
         /// <summary>The light pools added this frame; Draw submits one instance each.</summary>
         public int Count => pools.Count;
+        /// <summary>The point lights handed to the shader this frame, those still fading included.</summary>
         public int ActivePointLights { get; private set; }
 
         public void BeginFrame(int wave, float dt) {
@@ -73,18 +80,66 @@
             poolStrengths.Add(new Vector4(strength, 0f, 0f, 0f));
         }
 
-        /// <summary>The lights nearest the camera, in front of it, become this frame's point lights.</summary>
+        /// <summary>
+        /// The lit lights nearest the camera, in front of it, become this frame's point lights. Each keeps
+        /// its slot from frame to frame and fades in over PointLightFade seconds when chosen and out when
+        /// another light displaces it, so the glow does not pop as the camera moves; a light no longer
+        /// added drops out at once.
+        /// </summary>
         public void UpdatePointLights(Camera camera, float time) {
             ActivePointLights = 0;
             if (camera == null) return;
+            bool fresh = lastLightTime < 0f;
+            float step = fresh ? 1f : Mathf.Clamp(time - lastLightTime, 0f, .1f) / PointLightFade;
+            lastLightTime = time;
             eye = camera.transform.position;
             lights.Sort(nearestFirst);
+            wanted.Clear();
             foreach (LightSource light in lights) {
+                if (light.Strength <= .005f) continue;
                 if (camera.WorldToViewportPoint(light.Position).z <= 0f) continue;
-                float intensity = light.Strength * (light.Torch ? Flicker(light.Id, time) : 1f);
+                wanted.Add(light);
+                if (wanted.Count == MaxPointLights) break;
+            }
+            for (int i = 0; i < MaxPointLights; i++) {
+                if (!slots[i].Used) continue;
+                int present = IndexOf(lights, slots[i].Source);
+                bool chosen = IndexOf(wanted, slots[i].Source) >= 0;
+                slots[i].Weight = Mathf.MoveTowards(slots[i].Weight, chosen ? 1f : 0f, step);
+                if (present < 0 || (!chosen && slots[i].Weight <= 0f)) slots[i].Used = false;
+                else slots[i].Source = lights[present];
+            }
+            foreach (LightSource light in wanted) {
+                if (SlotOf(light) >= 0) continue;
+                int free = FreeSlot();
+                if (free < 0) break;
+                slots[free] = new LightSlot { Source = light, Weight = Mathf.Min(1f, step), Used = true };
+            }
+            for (int i = 0; i < MaxPointLights; i++) {
+                if (!slots[i].Used || slots[i].Weight <= 0f) continue;
+                LightSource light = slots[i].Source;
+                float intensity = light.Strength * (light.Torch ? Flicker(light.Id, time) : 1f) * slots[i].Weight;
                 pointLights[ActivePointLights++] = new Vector4(light.Position.x, light.Position.y, light.Position.z, intensity);
-                if (ActivePointLights == MaxPointLights) break;
-            }
+            }
+        }
+
+        /// <summary>Where the light with the same id and kind stands in the list, or -1.</summary>
+        static int IndexOf(List<LightSource> list, LightSource key) {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Id == key.Id && list[i].Torch == key.Torch) return i;
+            return -1;
+        }
+
+        int SlotOf(LightSource key) {
+            for (int i = 0; i < MaxPointLights; i++)
+                if (slots[i].Used && slots[i].Source.Id == key.Id && slots[i].Source.Torch == key.Torch) return i;
+            return -1;
+        }
+
+        int FreeSlot() {
+            for (int i = 0; i < MaxPointLights; i++)
+                if (!slots[i].Used) return i;
+            return -1;
         }
 
         /// <summary>Submits the pools in instanced batches of at most 1023; returns the draw calls made.</summary>
@@ -119,6 +174,9 @@
             pools.Clear();
             poolStrengths.Clear();
             lights.Clear();
+            System.Array.Clear(slots, 0, slots.Length);
+            wanted.Clear();
+            lastLightTime = -1f;
             ActivePointLights = 0;
         }
 
